In the buffer prototype's native members, the rule for an acceptable receiver is written out twice, once for the byte length getter and once for slice. Slice also spells out the same index clamping for start and again for end, and then five separate checks on the constructed buffer that all raise the same error. A fix to one copy can easily miss the other, and the steps of slice are hard to follow. State each rule once and make slice read as a short sequence of steps. Scripts must see identical results, errors, messages and evaluation order.

GetByteLength and Slice both open with the same twelve lines. They test whether thisValue is a TypedBuffer, throw a type error with a message if it is not, and throw a second type error with a null message if the buffer is read-only. The only difference between the two copies is the string id of the first message, which is 2121108868 in the getter and 2121108531 in Slice.

Slice then repeats itself a second time. The start index goes through three branches: negative infinity becomes 0, any other negative value is added to byteLength and held at 0 or above, and everything else is capped at byteLength. The end index goes through exactly the same three branches with relativeEnd in place of relativeStart and end in place of first. Nothing in the code ties the two ladders together except a comment saying that a given end is clamped the same way as start.

The third block is the validation of the buffer that the species constructor returns. Five consecutive if statements test for null, read-only, empty, identity with the receiver, and a length below newLength. Each one makes the identical call, ErrorReporter.ThrowTypeError(cellReference, null). The comment above them already describes them as one requirement, so the code takes far more room than the idea it expresses.

None of this gives a wrong answer today. The cost is in maintenance: a correction to the receiver rule has to be made in two methods, and a correction to the clamping has to be made in two ladders whose variable names differ just enough to hide a mismatch. I want each rule to exist in one place, with Slice reading as check, clamp, construct, verify and copy.

For the receiver I turn the existing check into a private method, RequireBuffer, which takes thisValue and the id of the message and returns the TypedBuffer. GetByteLength and Slice each call it with their own id, so a script that calls either member on the wrong kind of value still gets the text it gets now. The null message for a read-only buffer also stays as it is, because filling it in would change what scripts observe.

I pass the message id rather than the finished string for a reason. Both natives currently look the message up only when the receiver is wrong. If the callers passed the result of StringTable2.GetString2, every successful byte length read would do that lookup for nothing. The ids are plain literals that fit in an int, and GetString2 probably declares its parameter as int; the build confirms that at once.

For the bounds I add a private static method, ClampIndex, which takes the relative index as a double together with byteLength and returns an int. It contains the same three cases in the same order and uses the same Math.Max and Math.Min expressions with the same casts. I keep the conversion from ScriptValue outside it, because end has an undefined case that start does not have. A method that took the ScriptValue would need a flag or a default argument just for that difference.

The undefined end needs a short argument. At present relativeEnd is set to byteLength and then goes through the ladder, where the last branch computes the minimum of byteLength and byteLength, which is byteLength again. In the new form end takes byteLength directly when length is undefined, and calls ClampIndex only for a value that was actually given. The result is the same, and relativeEnd is no longer needed as a separate variable.

Take a buffer of 8 bytes with a start of -3 and no end. Today relativeStart is -3, so first is max(8 - 3, 0) = 5, end is 8 and newLength is 3. With the new code ClampIndex(-3, 8) returns 5, end is 8 without a call, and newLength is again 3. For a start of -20 and an end of 20, the present ladders give 0 and 8, and ClampIndex gives the same 0 and 8, so the whole buffer is selected. A start of 6 with an end of 2 still yields a newLength of 0, because the Math.Max on end - first stays where it is.

Evaluation order matters here, since converting an argument can probably run script code through a user-defined conversion. The receiver check still comes before EnsureAllocated, byteLength is still read once before either conversion, and start is still converted before end. An undefined end is still not converted at all. ClampIndex works only on numbers, so it cannot introduce a new point at which script code runs.

For the constructed buffer I join the five conditions with || in their present order. Short-circuit evaluation keeps the null test in front of the member calls, and GetLength is reached only when the four earlier conditions are false, just as it is now. Because all five raise the same error with the same null message, a caller cannot tell which condition failed either before or after. I considered moving this check into its own method as well, but it is used once, and the comment above it explains it well enough in place. The later emptiness check on the receiver stays separate, because it concerns a different object and guards the read of its bytes.

The comments need some care. The worked example for start, with byteLength 8 and the values -3, 20 and negative infinity, belongs beside the clamping itself, so it moves to ClampIndex and speaks of an index instead of a start. The comment about an undefined end remains correct where it is. The class summary says that both natives reject a bad receiver, which is still true, but it should now name RequireBuffer and ClampIndex so that a reader knows where to look.

The new methods are private, so nothing outside the class depends on them. Elsewhere in the program a FunctionBinding is constructed and added to a list of items, and some DomBindings methods take a FunctionBinding.Builder2; neither use is touched. The signatures of GetByteLength and Slice also stay as they are, so the delegates built from them keep their type.

Tests should pin the behaviour that both members share and the places where they differ. Calling each one on a non-buffer should produce its own message, and calling each one on a read-only buffer should produce a type error. For slice, an 8-byte buffer with starts of -3, -20, 20 and negative infinity, combined with undefined, negative and oversized ends, covers every branch of the clamping. A species constructor that returns a non-buffer, the receiver itself, or a buffer shorter than newLength should give a type error in each case, and one that returns a longer buffer should still be accepted. An end argument that records its conversion would confirm that start is converted first.

@@ -3,8 +3,9 @@
 /// fills a three-entry property table and a one-entry symbol table. The property table holds a
 /// native getter, the constructor taken from defaultSource and a two-argument slice method; the
 /// symbol table holds a to-string tag. Both natives reject a receiver that is not a TypedBuffer or
-/// is read-only, and report the error against cellReference. Slice then clamps its bounds, builds a
-/// new buffer through the species constructor and copies the selected bytes into it.
+/// is read-only; RequireBuffer makes that check and reports the error against cellReference. Slice
+/// then clamps its bounds with ClampIndex, builds a new buffer through the species constructor and
+/// copies the selected bytes into it.
 /// </summary>
 internal sealed class FunctionBinding : ResultValue2 {
     private readonly CellReference cellReference;
@@ -36,7 +37,9 @@
         SetSymbolProperties(symbolProperties);
     }
 
-    private ScriptValue GetByteLength(ScriptValue thisValue, ScriptValue[] args) {
+    // Returns the receiver as a writable TypedBuffer or raises a type error. The message for a
+    // receiver of the wrong type is looked up by messageId only when it is needed.
+    private TypedBuffer RequireBuffer(ScriptValue thisValue, int messageId) {
         TypedBuffer buffer = default(TypedBuffer);
         {
             if ((object)thisValue is TypedBuffer candidate) {
@@ -44,11 +47,16 @@
             }
         }
         if ((object)buffer == null) {
-            ErrorReporter.ThrowTypeError(cellReference, StringTable2.GetString2(2121108868) + (thisValue?.ToString()));
+            ErrorReporter.ThrowTypeError(cellReference, StringTable2.GetString2(messageId) + (thisValue?.ToString()));
         }
         if (buffer.IsReadOnly()) {
             ErrorReporter.ThrowTypeError(cellReference, null);
         }
+        return buffer;
+    }
+
+    private ScriptValue GetByteLength(ScriptValue thisValue, ScriptValue[] args) {
+        TypedBuffer buffer = RequireBuffer(thisValue, 2121108868);
         // An empty buffer reports 0 without reading its length.
         if (buffer.IsEmpty()) {
             return NumberValue.Zero;
@@ -57,49 +65,15 @@
     }
 
     private ScriptValue Slice(ScriptValue thisValue, ScriptValue[] args) {
-        TypedBuffer buffer = default(TypedBuffer);
-        {
-            if ((object)thisValue is TypedBuffer candidate) {
-                buffer = candidate;
-            }
-        }
-        if ((object)buffer == null) {
-            ErrorReporter.ThrowTypeError(cellReference, StringTable2.GetString2(2121108531) + (thisValue?.ToString()));
-        }
-        if (buffer.IsReadOnly()) {
-            ErrorReporter.ThrowTypeError(cellReference, null);
-        }
+        TypedBuffer buffer = RequireBuffer(thisValue, 2121108531);
         buffer.EnsureAllocated();
         ScriptValue topIndex = ValueArrayExtensions.GetOrDefault(args, 0);
         ScriptValue length = ValueArrayExtensions.GetOrDefault(args, 1);
         int byteLength = buffer.GetLength();
-        double relativeEnd;
-        // Start is clamped to the range 0 to byteLength. With byteLength 8, a start of -3 gives
-        // max(8 - 3, 0) = 5, a start of 20 gives min(20, 8) = 8, and negative infinity gives 0.
-        double relativeStart = ValueConverter.ToIntegerOrInfinity(topIndex);
-        int first;
-        if (relativeStart == double.NegativeInfinity) {
-            first = 0;
-        } else if (relativeStart < 0) {
-            first = (int)System.Math.Max(byteLength + relativeStart, 0);
-        } else {
-            first = (int)System.Math.Min(relativeStart, byteLength);
-        }
+        int first = ClampIndex(ValueConverter.ToIntegerOrInfinity(topIndex), byteLength);
         // An undefined end selects through to the end of the buffer. With byteLength 8 and start
         // 5, end becomes 8 and newLength becomes 3. A given end is clamped the same way as start.
-        if (ValueChecks.IsUndefined(length)) {
-            relativeEnd = byteLength;
-        } else {
-            relativeEnd = ValueConverter.ToIntegerOrInfinity(length);
-        }
-        int end;
-        if (relativeEnd == double.NegativeInfinity) {
-            end = 0;
-        } else if (relativeEnd < 0) {
-            end = (int)System.Math.Max(byteLength + relativeEnd, 0);
-        } else {
-            end = (int)System.Math.Min(relativeEnd, byteLength);
-        }
+        int end = ValueChecks.IsUndefined(length) ? byteLength : ClampIndex(ValueConverter.ToIntegerOrInfinity(length), byteLength);
         // If end falls before start, for example start 6 and end 2, the length is held at 0
         // instead of going negative.
         int newLength = System.Math.Max(end - first, 0);
@@ -109,19 +83,7 @@
         // The result must be a TypedBuffer that is writable and non-empty. It must also be a
         // different object from the receiver and at least newLength long; otherwise a type error
         // is raised.
-        if (result == null) {
-            ErrorReporter.ThrowTypeError(cellReference, null);
-        }
-        if (result.IsReadOnly()) {
-            ErrorReporter.ThrowTypeError(cellReference, null);
-        }
-        if (result.IsEmpty()) {
-            ErrorReporter.ThrowTypeError(cellReference, null);
-        }
-        if ((object)result == buffer) {
-            ErrorReporter.ThrowTypeError(cellReference, null);
-        }
-        if (result.GetLength() < newLength) {
+        if (result == null || result.IsReadOnly() || result.IsEmpty() || (object)result == buffer || result.GetLength() < newLength) {
             ErrorReporter.ThrowTypeError(cellReference, null);
         }
         // The receiver is checked for emptiness again after the constructor call, just before its
@@ -136,4 +98,17 @@
         System.Array.Copy(source, first, target, 0, newLength);
         return result;
     }
+
+    // Turns a relative index into an offset in the range 0 to byteLength. With byteLength 8, an
+    // index of -3 gives max(8 - 3, 0) = 5, an index of 20 gives min(20, 8) = 8, and negative
+    // infinity gives 0.
+    private static int ClampIndex(double relativeIndex, int byteLength) {
+        if (relativeIndex == double.NegativeInfinity) {
+            return 0;
+        }
+        if (relativeIndex < 0) {
+            return (int)System.Math.Max(byteLength + relativeIndex, 0);
+        }
+        return (int)System.Math.Min(relativeIndex, byteLength);
+    }
 }
